The random numbers on the loader change every frame, so on a fast display they blur and cannot be read. Let a scene choose how many seconds each number stays up. Loaders that set nothing must keep changing every frame, as today.

Update writes a fresh random value into texte on every frame as long as stopNums is false, and nothing limits that. The pace of the display is therefore the frame rate: at 60 frames per second a value such as 45.67 stays up for about 17 milliseconds. The existing public fields hold the text and the stop flag, so a scene has no way to ask for something calmer.

I want a public duration in seconds beside those fields, with a private countdown that Update consumes. Zero is the natural default, because the game builds a chargeur object in code by passing typeof(ChargeurCLP), and a component made that way should behave as it does now. Counting frames would be simpler still, but the pace would go on depending on the machine. I count with unscaled time because the present lines take no notice of the time scale; with scaled time, a loader given a duration would freeze whenever the game is paused through it.

With the duration at 0, the countdown is at or below zero on every frame, so a new value is written each time, exactly as now; a negative duration acts the same way. With 0.1 and frames of 0.04 seconds, the present code writes on frames 1, 2, 3 and 4. The new code writes on frame 1, sets the countdown to 0.1, goes through 0.06 and 0.02, and writes again on frame 4. A duration changed in the middle of a wait only counts from the next value onwards, which seems acceptable.

OnDisable needs attention too. It clears stopNums so that the numbers run again when the loader is re-enabled, but a leftover countdown would keep the old text up for part of a wait. Clearing the countdown there makes the first Update after re-enabling write at once. The summary above Update says every frame, so it has to mention the duration. A test should pin down a write per frame at zero, the spacing at a positive duration, and an immediate new value after disabling and enabling.

@@ -6,6 +6,14 @@
     public Text texte;
     public bool stopNums;
 
+    /// <summary>
+    /// Seconds each random value stays on screen. 0 shows a new one every frame.
+    /// </summary>
+    public float intervalle = 0f;
+
+    // Seconds left before the next random value.
+    private float attente;
+
     // Use this for initialization
     private void Start()
     {
@@ -321,7 +329,9 @@
     }
     
     /// <summary>
-    /// While not stopped, this shows a new random value every frame. Random.Range with int
+    /// While not stopped, this shows a new random value each time intervalle has elapsed, or every
+    /// frame when it is 0. Unscaled time keeps the numbers running while the game is paused.
+    /// Random.Range with int
     /// arguments excludes the maximum, so it picks 1000 to 9999. Dividing by 100 gives 10 to 99.99,
     /// for example 4567 becomes 45.67, and Floor leaves an integer unchanged.
     /// </summary>
@@ -329,7 +339,12 @@
     {
         if (!stopNums)
         {
-            texte.text = (Mathf.Floor(Random.Range(1000, 10000)) / 100).ToString();
+            attente -= Time.unscaledDeltaTime;
+            if (attente <= 0f)
+            {
+                attente = intervalle;
+                texte.text = (Mathf.Floor(Random.Range(1000, 10000)) / 100).ToString();
+            }
         }
     }
 
@@ -358,6 +373,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // Show a new value at once when the loader is enabled again.
+        attente = 0f;
         stopNums = false;
     }
 }
